The tick picker closes or refuses to open without saying why. If N does nothing because the player is not in a room, has no local character, or a pause menu, input-blocking window, cursor window or focused text field is in the way, nothing reaches the BepInEx log. Room changes, the list of eligible characters, Enter with no targets, a selected character that has vanished, and which character a spawn was requested on are also silent. I want these moments logged once, not every frame, so a player's log explains what the picker did and why.

Right now `Tick` runs every frame and has three checks that close the panel before the panel logic. It closes on a room change, closes when `PhotonNetwork.InRoom` is false or `Character.localCharacter` is null, and closes when `BlockedInput()` is true. All three are silent. `BlockedInput` folds five different causes into one bool: a missing `GUIManager.instance`, `GUIManager.InPauseMenu`, `windowBlockingInput`, `windowShowingCursor`, and a focused legacy or TMP input field. When N seems dead, the log cannot tell you which of these was the reason. The only lines that reach the logger today are the startup line, the message text passed to `Notice`, whatever the service reports, and the catch in `Update`.

The main cause is that this code is a gate evaluated per frame. A naive `Logger.LogInfo` in each early return would write a line sixty times a second while the pause menu is open. So the gate's state needs remembering. I'll keep a `gateReason` string. A new `Gate(reason)` method logs only when the reason differs from the stored one, and passes null once the gate is clear. Pausing then gives one "panel gated: pause menu open" line, and closing the menu gives one "input gate cleared" line.

To know the reason, I'll split `BlockedInput` into `BlockReason()`, which returns a short string or null. `BlockedInput` becomes `BlockReason() != null`. It has to stay a bool-returning static because `KeyboardReserved` calls it, and the Hunt compatibility prefix depends on `KeyboardReserved` to decide whether Hunt sees the keyboard. I keep the order of checks. The null check on `GUIManager.instance` still comes before any member access, so a missing manager still counts as blocked and never throws. The old second null check inside the `windowBlockingInput` line was redundant after the first return, so splitting that line into two returns changes nothing. For a focused field, the reason includes `focus.name` so the offending UI object is identifiable.

I considered making `Notice` show these reasons on screen. That would be wrong. `Notice` writes to the visible panel message for five seconds, and a player in a pause menu does not need an overlay saying so. The log is the right channel. There is one exception worth treating specially: an N press that the gate swallows. Key presses are rare events, so `Gate` logs "N ignored: <reason>" every time N is pressed while a reason is set. It checks this before the unchanged-reason early return, so repeated presses in the same blocked state each show up.

For example, say the chat field is focused and the player presses N. Today `BlockedInput` returns true, `Tick` closes and returns, and the log stays empty. With the new lines, the first blocked frame logs "panel gated: text field focused (<name>)". The frame with the press logs "N ignored: text field focused (<name>)". Later frames log nothing until the field loses focus, which then logs "input gate cleared" once.

The room-change branch gets a log naming the new room, or "none" when `CurrentRoom` is null. It is expanded from a single line into a braced block for readability. It also resets `lastTargetCount` to -1, so the first rebuild in the new room reports its target list. The N toggle logs "panel opened by N" or "panel closed by N", and Escape logs its own close. Opening also resets `lastTargetCount`, so each opening logs the list once.

`Rebuild` runs every frame while the panel is open, so logging the target list there also needs change detection. I'll compare `targets.Count` to `lastTargetCount` and log only on a difference. Each entry is shown by a small `Describe` helper that reads the `MonoBehaviourPun` photon view the same way the sort already does: "view N actor M", plus "local" for the local character. A count comparison misses a same-size swap of characters. That is acceptable, because a swap that removes the selected character is caught separately.

That separate case is the `changed` flag. When it is true, the previously selected view ID is no longer in `targets`. Because `selectedView` is overwritten later in the same frame, `changed` is true for exactly one frame. So logging "selected view X is no longer listed; selection resets" is naturally a one-shot and needs no extra state. The wording says "resets" rather than "first entry" because with an empty list `selectedView` becomes 0, not a real entry. The request branch logs `Describe(targets[selected])` before `service.Request`, so the log ties a spawn to a specific view and actor. Enter with zero targets used to fall into the bare `else selectedView = 0;`. It now also logs "Enter ignored: no eligible targets".

Behaviour does not change: the same returns, the same `Close` calls, the same `selectedView` updates and the same notices. `KeyboardReserved` still evaluates the same conditions. No new imports are needed, since `PhotonView` lives in `Photon.Pun`, which is already imported. A test should check the following. `BlockedInput` agrees with `BlockReason() != null` for each of the five causes. Holding a blocked state for many frames produces one gate line. Each N press while gated produces one "N ignored" line. Reopening the panel with an unchanged roster logs the target list again.

@@ -31,6 +31,12 @@
         /// </summary>
         private int handledFrame = -1, selectedView;
         private string message = "";
+        /// <summary>
+        /// gateReason is the last logged reason the panel was kept closed (null when clear);
+        /// lastTargetCount is the last logged size of the eligible list (-1 forces a log).
+        /// </summary>
+        private string gateReason;
+        private int lastTargetCount = -1;
         private object room;
         private float noticeUntil;
         internal bool PanelOpen;
@@ -53,14 +59,35 @@
         }
         private static bool BlockedInput()
         {
+            return BlockReason() != null;
+        }
+        private static string BlockReason()
+        {
             // A missing GUIManager counts as blocked input.
-            if (GUIManager.instance == null || GUIManager.InPauseMenu) return true;
-            if (GUIManager.instance != null && (GUIManager.instance.windowBlockingInput || GUIManager.instance.windowShowingCursor)) return true;
+            if (GUIManager.instance == null) return "GUIManager missing";
+            if (GUIManager.InPauseMenu) return "pause menu open";
+            if (GUIManager.instance.windowBlockingInput) return "window blocking input";
+            if (GUIManager.instance.windowShowingCursor) return "window showing cursor";
             GameObject focus = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-            if (focus == null) return false;
+            if (focus == null) return null;
             InputField legacy = focus.GetComponent<InputField>();
             TMP_InputField modern = focus.GetComponent<TMP_InputField>();
-            return (legacy != null && legacy.isFocused) || (modern != null && modern.isFocused);
+            if ((legacy != null && legacy.isFocused) || (modern != null && modern.isFocused)) return "text field focused (" + focus.name + ")";
+            return null;
+        }
+        private void Gate(string reason)
+        {
+            // An N press swallowed by the gate is always logged; the gate itself is logged only
+            // when its reason changes, so a state lasting many frames is reported once.
+            if (reason != null && Input.GetKeyDown(KeyCode.N)) Logger.LogInfo("[tick-spawner] N ignored: " + reason);
+            if (reason == gateReason) return;
+            gateReason = reason;
+            Logger.LogInfo("[tick-spawner] " + (reason == null ? "input gate cleared" : "panel gated: " + reason));
+        }
+        private static string Describe(Character character)
+        {
+            PhotonView view = ((MonoBehaviourPun)character).photonView;
+            return "view " + view.ViewID + " actor " + view.OwnerActorNr + (character == Character.localCharacter ? " local" : "");
         }
         private void Notice(string value)
         {
@@ -79,21 +106,34 @@
         {
             service.Poll();
             // A room change closes the panel and clears the selection and message.
-            if (!ReferenceEquals(room, PhotonNetwork.CurrentRoom)) { room = PhotonNetwork.CurrentRoom; Close(); selectedView = 0; message = ""; }
-            if (!PhotonNetwork.InRoom || Character.localCharacter == null) { Close(); panel.ShowNotice("", false); return; }
-            if (BlockedInput()) { Close(); panel.ShowNotice("", false); return; }
+            if (!ReferenceEquals(room, PhotonNetwork.CurrentRoom))
+            {
+                Logger.LogInfo("[tick-spawner] room changed to " + (PhotonNetwork.CurrentRoom == null ? "none" : PhotonNetwork.CurrentRoom.Name) + "; panel closed, selection cleared");
+                room = PhotonNetwork.CurrentRoom; Close(); selectedView = 0; message = ""; lastTargetCount = -1;
+            }
+            if (!PhotonNetwork.InRoom || Character.localCharacter == null) { Gate(PhotonNetwork.InRoom ? "no local character" : "not in a room"); Close(); panel.ShowNotice("", false); return; }
+            string blocked = BlockReason();
+            if (blocked != null) { Gate(blocked); Close(); panel.ShowNotice("", false); return; }
+            Gate(null);
             // Pressing N while open closes it and returns early, skipping this frame's notice
-            // refresh.
-            if (Input.GetKeyDown(KeyCode.N)) { handledFrame = Time.frameCount; PanelOpen = !PanelOpen; if (!PanelOpen) { Close(); return; } }
+            // refresh. Opening forces the next rebuild to log the target list.
+            if (Input.GetKeyDown(KeyCode.N))
+            {
+                handledFrame = Time.frameCount; PanelOpen = !PanelOpen;
+                Logger.LogInfo("[tick-spawner] panel " + (PanelOpen ? "opened" : "closed") + " by N");
+                if (!PanelOpen) { Close(); return; }
+                lastTargetCount = -1;
+            }
             if (PanelOpen)
             {
                 handledFrame = Time.frameCount;
-                if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+                if (Input.GetKeyDown(KeyCode.Escape)) { Logger.LogInfo("[tick-spawner] panel closed by Escape"); Close(); return; }
                 Rebuild();
                 // changed is true when a previously selected character is no longer listed; the
                 // selection then falls back to the first entry.
                 int selected = targets.FindIndex(character => character.photonView.ViewID == selectedView);
                 bool changed = selectedView != 0 && selected < 0;
+                if (changed) Logger.LogInfo("[tick-spawner] selected view " + selectedView + " is no longer listed; selection resets");
                 if (selected < 0) selected = 0;
                 if (targets.Count > 0)
                 {
@@ -106,10 +146,14 @@
                         // Enter is ignored when the selection just jumped, so the player must
                         // confirm the new target.
                         if (changed) Notice("刚才的目标已失效，请重新选择后确认");
-                        else { service.Request(targets[selected]); Close(); }
+                        else { Logger.LogInfo("[tick-spawner] requesting spawn on " + Describe(targets[selected])); service.Request(targets[selected]); Close(); }
                     }
                 }
-                else selectedView = 0;
+                else
+                {
+                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Logger.LogInfo("[tick-spawner] Enter ignored: no eligible targets");
+                    selectedView = 0;
+                }
                 // The Enter branch calls Close, which clears PanelOpen, so the panel is not
                 // redrawn after a request.
                 if (PanelOpen) panel.Show(targets, selected);
@@ -132,6 +176,14 @@
                 int actor = ((MonoBehaviourPun)a).photonView.OwnerActorNr.CompareTo(((MonoBehaviourPun)b).photonView.OwnerActorNr);
                 return actor == 0 ? ((MonoBehaviourPun)a).photonView.ViewID.CompareTo(((MonoBehaviourPun)b).photonView.ViewID) : actor;
             });
+            // Logged only when the count changes, since Rebuild runs every frame while open.
+            if (targets.Count != lastTargetCount)
+            {
+                lastTargetCount = targets.Count;
+                string listed = "";
+                foreach (Character character in targets) listed += (listed.Length == 0 ? "" : ", ") + Describe(character);
+                Logger.LogInfo("[tick-spawner] eligible targets: " + targets.Count + (targets.Count == 0 ? "" : " (" + listed + ")"));
+            }
         }
         private void Close()
         {
